The camp battle part of the main HUD loses information when events come close together or when a second battle is entered. A flag state reported before the left flag list is built never reaches its row. A battle notice overwrites the one still on the board, and a notice for a building without a row throws. Entering another battle adds new flag rows without clearing the old ones, and replays start actions queued for an earlier battle. Early flag states should appear once the list exists, each notice should get its full time in order of arrival, and every battle should start clean.

The camp battle HUD has three pieces that depend on each other's timing: the panel that loads asynchronously, the left list of flag rows, and the notice board with its effect. Each works when events arrive one at a time and in the expected order. The trouble is that nothing here remembers anything: a flag state, a notice or a queued callback is either used at once, lost, or kept too long.

The flag states are the clearest case. In the load callback, Init and Open run on the new panel before InitLeftFlag builds the rows. CampBattlePanel calls ChangeLeftFlag on its parent, so it can probably do so while it is opening. ChangeLeftFlag looks in leftCampFlagDic and returns if the key is missing, so an early state is thrown away and the row keeps its template content until another update comes. If the dictionary has not been assigned yet, the ContainsKey call throws instead.

Take a state for flag index 3 that arrives during Open. Today, with an empty dictionary, the method returns and row "3" later appears without it. With the new lines the state is stored under "3" first, the lookup finds no row, and when InstanceBaseItem("3") creates the row it finds the stored state and fills it immediately. The same state arriving after the row exists goes straight to the row, as it does now.

One alternative is to call InitLeftFlag before Init. That would cover the panel's own opening, but an update that arrives between starting the load and finishing it would still be lost. Remembering the latest state per flag covers both periods without caring which order the panel uses internally. Only the newest state is kept for each index, because a row shows the current situation and not a history.

The second weakness is re-entry. InitLeftFlag assigns a new dictionary and pops seven more rows into battleScrollRect.content, but never returns the seven that the old dictionary held. If the same HUD instance serves a second battle, the content ends up with fourteen rows unless something elsewhere removes them, and only the newer seven can be reached by key. I return the old rows to the pool they came from, both when a battle is set up and again just before a list is built. The second call matters if two loads overlap, since each finished load builds a list.

Reusing rows brings its own problem. A pooled row still carries the name, HP, state text and icons of the flag it last represented, along with a click handler that walks to that building. So a row is blanked and its listeners are removed before it goes back. I also move each popped row to the end of its parent, because the pool may hand rows back in another order, and I do not know whether it leaves them under the same parent. For new rows that makes no difference, since a newly attached child is normally last already.

The notice effect needs care here. battleEff is attached to a flag row and stays there after it is hidden, so returning that row to the pool would take the effect with it. Before any row is recycled, the effect is hidden and attached to the scroll rect itself, and the next notice attaches it to the right row again. This happens only when there are rows to recycle, so a first battle does not touch the effect.

TweenBattleInfo is the third weakness. Every call immediately writes lblBoard.text, moves the effect and registers another "CampBattle" timer. Suppose BattleCommandEffTime is 3, a notice for building 2 arrives at 0 and one for building 5 arrives at 1. The first text is replaced at 1, just as its one-second slide ends, so the player hardly reads it. With a queue, the first holds the board from 0 to 3 and the second from 3 to 6, each with the effect on its own row.

The lookup in TweenBattleInfo also uses the dictionary indexer, so building 9, which has no row, throws before the text is ever set. The caller in the role code passes a building id and a text, and the text is useful without a row. In the new lines such a notice is shown on the board with no row effect. If there are no rows at all, the notice stays in the queue and InitLeftFlag starts it once the list is ready.

I hesitate over the timer name. The next notice has to start from inside the callback of the previous one, and I have not confirmed whether TimerManager drops a finished timer before or after running its callback. If it drops it afterwards by name, re-registering "CampBattle" there would kill the new timer and leave the board stuck. Alternating between two names avoids depending on that. It still has to be checked whether other code destroys "CampBattle" by name; if it does, the board would hold until the next battle setup resets it.

Starting a battle therefore resets the notices explicitly: the queue is emptied, both timers are destroyed, and a notice still on the board is hidden. Destroying a timer that may not exist matches how the guide timer is already cancelled in this class. Hiding a notice also kills the label's slide, which matters if the configured time is shorter than one second, since the old tween would otherwise keep pulling on the label during the next notice. I do not merge or cap waiting notices. A burst means a delay, but dropping text silently is the very fault I want to remove.

The queued callbacks are the smallest piece. The load callback runs every entry of campBattleCallBack and leaves them all in the list, so a later load runs an old start with its old time. I clear the list after the loop. Clearing it at battle setup instead would be wrong, because a start state can probably arrive before the load is requested, and that entry belongs to the new battle. The loop checks Count on every pass, so an entry added by a callback still runs before the list is emptied.

One assumption deserves a look in review: the remembered states hold the CampBattleMapInfo they are given. If it is a class and the caller reuses a single instance for all flags, the stored entries would all describe the last one. I expect a separate object per flag, but that should be confirmed. The public signatures of ChangeLeftFlag, ChangeName, TweenBattleInfo and LoadCampBattlePart stay as they are, so existing calls compile unchanged.

Tests should pin down the timing rather than the colours. I would send a state before the list exists and expect it on the row afterwards, and send two notices together and expect the second only after the first has had its time. A notice for building 9 should show its text without throwing. Entering twice should leave seven active rows in the order 5, 2, 3, 4, 1, 6, 7, with no text from the previous battle, and a start callback queued for the first battle should run exactly once.

@@ -5,7 +5,10 @@
  * index; each reader takes values in a fixed order and moves the index forward as it goes.
  * InitBossRank must run before the rank callbacks it registers, because they rely on the scroll
  * rect and list it creates. InitCampBattle must create the flag pool before InitLeftFlag pops from
- * it. Work that needs the camp battle part before it has loaded is queued in campBattleCallBack.
+ * it. Work that needs the camp battle part before it has loaded is queued in campBattleCallBack
+ * and runs once. The latest state of each flag is kept in campBattleFlagInfos, so rows that are
+ * built late still show it, and battle notices wait in battleNoticeQueue for their turn on the
+ * board. InitCampBattle clears the flag states and the notices of the previous battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,30 @@
 
 public partial class PlayerMainPanel : PanelLogic
 {
+    /// <summary>
+    /// One battle notice waiting for its turn on the board: the building whose flag row gets the
+    /// effect, and the text to show.
+    /// </summary>
+    private class CampBattleNotice
+    {
+        public int buildingId;
+        public string content;
+    }
+
+    // The next notice is started from inside the timer callback of the previous one. The two names
+    // are used in turn, so a finishing timer never shares its name with the one it starts.
+    private const string BattleNoticeTimer = "CampBattle";
+    private const string BattleNoticeTimerNext = "CampBattleNext";
+
+    // Latest state of each flag in the current battle, keyed like leftCampFlagDic.
+    private readonly Dictionary<string, MessageDefine.CampBattleMapInfo> campBattleFlagInfos = new Dictionary<string, MessageDefine.CampBattleMapInfo>();
+    // Notices that have not been on the board yet, oldest first.
+    private readonly Queue<CampBattleNotice> battleNoticeQueue = new Queue<CampBattleNotice>();
+    // True from the moment a notice is put on the board until it is hidden again.
+    private bool isBattleNoticeShowing = false;
+    // Selects which of the two timer names the next notice uses.
+    private bool useNextNoticeTimer = false;
+
     /// <summary>
     /// Tick handler for the boss-invade countdown: while count is positive it shows the remaining
     /// seconds, and once count reaches zero or below it stops the named timer instead of showing a
@@ -422,8 +449,8 @@
 
     /// <summary>
     /// Switches the HUD to camp battle right away, then loads the camp battle panel asynchronously.
-    /// Once it has loaded, it attaches and opens the panel, builds the flag list, and runs each
-    /// queued callback with the new part.
+    /// Once it has loaded, it attaches and opens the panel, builds the flag list, runs each queued
+    /// callback with the new part, and then empties the queue.
     /// </summary>
     public void LoadCampBattlePart()
     {
@@ -443,6 +470,8 @@
                 campBattlePart.parentRoot = this;
                 campBattlePart.Init();
                 campBattlePart.Open();
+                // Flag states reported before this point have no row yet; they are remembered, and
+                // InitLeftFlag fills the new rows from them.
                 InitLeftFlag();
                 // Callbacks queued by HandleEnterCampBattle while the part did not exist yet run
                 // here, in the order they were queued.
@@ -450,6 +479,8 @@
                 {
                     campBattleCallBack[i](campBattlePart);
                 }
+                // Each callback belongs to one battle only, so a later load must not run it again.
+                campBattleCallBack.Clear();
             }
         }, LoadedWeight.Low, TYPERES.ETE_PREFAB);
     }
@@ -459,6 +490,11 @@
         // The flag row pool must exist before InitLeftFlag pops from it; that happens in the load
         // callback, after this method has run.
         PoolManagerUtils.CreatePrefabPool(PoolManagerUtils.PoolKey.Prefab_CampBattleLeft, battleBaseItem, true);
+        // Notices, rows and flag states of the previous battle are dropped here. The callbacks in
+        // campBattleCallBack are kept, because they may already belong to this battle.
+        ResetBattleNotices();
+        RecycleLeftFlags();
+        campBattleFlagInfos.Clear();
         leftTabs[(int)EnumLeftFunc.Task].m_TabBtn.gameObject.SetActive(false);
         leftTabs[(int)EnumLeftFunc.CampBattle].m_TabBtn.gameObject.SetActive(true);
         leftTabFunc[(int)EnumLeftFunc.CampBattle]();
@@ -560,11 +596,13 @@
     }
 
     /// <summary>
-    /// Creates one flag row for each key in the order 5, 2, 3, 4, 1, 6, 7. The dictionary is
-    /// created fresh each time, so each key is added only once per call.
+    /// Creates one flag row for each key in the order 5, 2, 3, 4, 1, 6, 7. Rows of an earlier list
+    /// go back to the pool first and the dictionary is created fresh each time, so the list never
+    /// holds more than one row per key. Once the rows exist, waiting notices start to show.
     /// </summary>
     void InitLeftFlag()
     {
+        RecycleLeftFlags();
         leftCampFlagDic = new Dictionary<string, GameObject>();
         InstanceBaseItem("5");
         InstanceBaseItem("2");
@@ -573,25 +611,93 @@
         InstanceBaseItem("1");
         InstanceBaseItem("6");
         InstanceBaseItem("7");
+        // Notices that arrived while there were no rows have been waiting for this list.
+        if (!isBattleNoticeShowing)
+        {
+            ShowNextBattleNotice();
+        }
     }
 
     void InstanceBaseItem(string index)
     {
         GameObject obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_CampBattleLeft);
         obj.transform.AttachTo(battleScrollRect.content);
+        // Reused rows can come out of the pool in any order, so the position in the list is set
+        // by the order of creation.
+        obj.transform.SetAsLastSibling();
         obj.SetActive(true);
-        // The key is the flag index as text; ChangeLeftFlag and TweenBattleInfo look rows up with
-        // FlagIndex.ToString() or buildingId.ToString().
+        // The key is the flag index as text; ChangeLeftFlag and ShowNextBattleNotice look rows up
+        // with FlagIndex.ToString() or buildingId.ToString().
         leftCampFlagDic.Add(index, obj);
-    }
-
+
+        // A state that was reported before the row existed is shown right away.
+        MessageDefine.CampBattleMapInfo mapInfo;
+        if (campBattleFlagInfos.TryGetValue(index, out mapInfo))
+        {
+            FillLeftFlag(obj.transform, mapInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns all flag rows to the pool and empties the dictionary. Does nothing when no list has
+    /// been built.
+    /// </summary>
+    private void RecycleLeftFlags()
+    {
+        if (leftCampFlagDic == null || leftCampFlagDic.Count == 0)
+            return;
+
+        // The effect stays attached to the row of the last notice even while it is hidden, so it
+        // is moved out first; otherwise it would go into the pool together with that row.
+        battleEff.SetActive(false);
+        battleEff.transform.AttachTo(battleScrollRect.transform);
+
+        foreach (KeyValuePair<string, GameObject> pair in leftCampFlagDic)
+        {
+            if (pair.Value == null)
+                continue;
+            ClearLeftFlag(pair.Value.transform);
+            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampBattleLeft, pair.Value);
+        }
+        leftCampFlagDic.Clear();
+    }
+
+    /// <summary>
+    /// Blanks a flag row before it is pooled. The row may stand for another flag next time, so
+    /// neither its texts and icons nor its path-finding click may survive.
+    /// </summary>
+    private void ClearLeftFlag(Transform flagItem)
+    {
+        flagItem.FindChild("Icon/Icon").gameObject.SetActive(false);
+        flagItem.FindChild("Icon/Icon01").gameObject.SetActive(false);
+        flagItem.FindChild("Icon/Icon02").gameObject.SetActive(false);
+        flagItem.FindChild<Text>("Name").text = string.Empty;
+        flagItem.FindChild<Text>("Hp").text = string.Empty;
+        flagItem.FindChild<Text>("State").text = string.Empty;
+        flagItem.GetComponent<Button>().onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Takes a new flag state. It is always remembered for the current battle, and it is shown at
+    /// once if the flag has a row; otherwise InstanceBaseItem shows it when the row is created.
+    /// </summary>
     public void ChangeLeftFlag(MessageDefine.CampBattleMapInfo mapInfo)
     {
-        // Updates for flag indexes that have no row are ignored.
-        if (!leftCampFlagDic.ContainsKey(mapInfo.FlagIndex.ToString()))
+        string key = mapInfo.FlagIndex.ToString();
+        campBattleFlagInfos[key] = mapInfo;
+
+        GameObject flagObj = null;
+        if (leftCampFlagDic == null || !leftCampFlagDic.TryGetValue(key, out flagObj))
             return;
 
-        Transform flagItem = leftCampFlagDic[mapInfo.FlagIndex.ToString()].transform;
+        FillLeftFlag(flagObj.transform, mapInfo);
+    }
+
+    /// <summary>
+    /// Writes one flag state into its row: owner icon, name, HP, state text and click handler.
+    /// </summary>
+    private void FillLeftFlag(Transform flagItem, MessageDefine.CampBattleMapInfo mapInfo)
+    {
         Transform icon_n = flagItem.FindChild("Icon/Icon");
         Transform icon_jh = flagItem.FindChild("Icon/Icon01");
         Transform icon_cd = flagItem.FindChild("Icon/Icon02");
@@ -707,23 +813,82 @@
         lblMaxBattleKill.text = combo.ToString();
     }
 
+    /// <summary>
+    /// Announces a battle notice. It is shown at once when the board is free and the flag list
+    /// exists; otherwise it waits behind the notices that came before it.
+    /// </summary>
     public void TweenBattleInfo(int buildingId, string content)
     {
-        // buildingId must be one of the keys InitLeftFlag created, because the dictionary indexer
-        // throws for a missing key.
-        battleEff.transform.AttachTo(leftCampFlagDic[buildingId.ToString()].transform);
-        battleEff.SetActive(true);
+        CampBattleNotice notice = new CampBattleNotice();
+        notice.buildingId = buildingId;
+        notice.content = content;
+        battleNoticeQueue.Enqueue(notice);
+
+        if (!isBattleNoticeShowing)
+        {
+            ShowNextBattleNotice();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting notice on the board and schedules its end, which in turn shows the
+    /// one after it. Must only be called while no notice is showing.
+    /// </summary>
+    private void ShowNextBattleNotice()
+    {
+        // Without a flag list the notices stay queued; InitLeftFlag calls this again once the rows
+        // exist.
+        if (battleNoticeQueue.Count == 0 || leftCampFlagDic == null || leftCampFlagDic.Count == 0)
+            return;
+
+        CampBattleNotice notice = battleNoticeQueue.Dequeue();
+
+        // A building without a row still gets its text on the board, only without the row effect.
+        GameObject flagObj = null;
+        if (leftCampFlagDic.TryGetValue(notice.buildingId.ToString(), out flagObj))
+        {
+            battleEff.transform.AttachTo(flagObj.transform);
+            battleEff.SetActive(true);
+        }
         boardBg.gameObject.SetActive(true);
-        lblBoard.text = content;
+        lblBoard.text = notice.content;
         // The board label starts at boardPoint1 and moves to local x 0 over one second. The label
         // and effect are hidden after the configured BattleCommandEffTime delay.
         lblBoard.transform.localPosition = boardPoint1.transform.localPosition;
         lblBoard.GetComponent<RectTransform>().DOLocalMoveX(0, 1f);
-        TimerManager.AddDelayTimer("CampBattle", GameConfigManager.GetIntVal("BattleCommandEffTime"), args =>
-        {
-            boardBg.gameObject.SetActive(false);
-            battleEff.SetActive(false);
+
+        string timerName = useNextNoticeTimer ? BattleNoticeTimerNext : BattleNoticeTimer;
+        useNextNoticeTimer = !useNextNoticeTimer;
+        isBattleNoticeShowing = true;
+        TimerManager.AddDelayTimer(timerName, GameConfigManager.GetIntVal("BattleCommandEffTime"), args =>
+        {
+            HideBattleNotice();
+            ShowNextBattleNotice();
         });
+    }
+
+    private void HideBattleNotice()
+    {
+        // The slide is stopped as well, because with a delay below one second it would still be
+        // moving the label when the next notice starts.
+        lblBoard.GetComponent<RectTransform>().DOKill();
+        boardBg.gameObject.SetActive(false);
+        battleEff.SetActive(false);
+        isBattleNoticeShowing = false;
+    }
+
+    /// <summary>
+    /// Drops all waiting notices and takes the current one off the board.
+    /// </summary>
+    private void ResetBattleNotices()
+    {
+        battleNoticeQueue.Clear();
+        TimerManager.Destroy(BattleNoticeTimer);
+        TimerManager.Destroy(BattleNoticeTimerNext);
+        if (isBattleNoticeShowing)
+        {
+            HideBattleNotice();
+        }
     }
 
     //初始化人物上半部分头像还有血条等信息
